The trading math can tell how many pips a price lies from the entry and what profit that gives. It cannot answer the planning questions an order screen asks before a price exists. Which price lies N pips from the entry in the position's favour or against it? What profit or loss would N pips bring? Add both calculations. They must use the same direction, multiplier and rounding rules as the existing pip and profit figures.

Today `CalculatePips` turns a current price and an entry price into a signed pip count. It takes the difference, multiplies it by `executionRule.GetDirection()` and `pipMultiplier`, and rounds it with `Convert.ToInt32`. `EstimateProfit` runs that same calculation and then multiplies the trading amount by the pip count and by the pip value. It finishes with `RoundDownTo2Places`. Both start from a market price. When a user plans a stop or a target by distance ("30 pips below entry"), there is no way to get the matching price. There is also no way to get the amount at stake without making up a fake current price and calling `EstimateProfit`. Order-management code probably wants exactly this for stop-loss previews.

The price helper is the inverse of `CalculatePips`. It takes the entry price, a signed pip count, the execution rule and the multiplier, and returns entry plus pips × direction ÷ multiplier. I reuse `GetDirection` rather than branching on `IsBuy`, so the sign convention is the same one `CalculatePips` uses. `GetDirection` is probably +1 for a buy and −1 for a sell. For example, an entry of 1.2300 with 45 pips and multiplier 10000 gives about 1.2345 for a buy and about 1.2255 for a sell. A count of −45 on a buy gives about 1.2255, the loss side. Feeding the result back into `CalculatePips` returns 45 again, because `Convert.ToInt32` rounds the tiny floating error away.

For the amount I move the body of `EstimateProfit` into a new method that takes the pip count directly. `EstimateProfit` then calls it with the count it has just computed. This keeps one copy of the arithmetic. The amount for a planned distance cannot drift from the amount shown for a live price, and the existing comment stays true: the reported pips and the profit still come from the same rounded integer. An alternative would be a price-based wrapper that calls the new price helper and then `EstimateProfit`. That round-trips through doubles for no gain, so I take the direct route.

The edge cases are these. With a multiplier of exactly zero the division would give infinity, or NaN for a pip count of zero. The file's habit is to return a neutral value rather than throw, so the price helper returns the entry price, meaning zero distance. I use the same `Math.Abs(x - 0) < double.Epsilon` test that `SplitAddin` uses for its rate. A pip count of zero returns the entry price unchanged, and the amount for zero pips is 0. Negative counts need no special case: `RoundDownTo2Places` floors toward negative infinity, exactly as `EstimateProfit` does today for losing positions.

The callers of `EstimateProfit` get identical results, since its signature, out parameter and formula stay the same. A test should pin down three things. First, buy and sell prices for ±45 pips at multiplier 10000. Second, the zero-multiplier fallback. Third, that `EstimateProfit` and the new amount method agree for the same pip count, including a negative one where flooring matters.

@@ -159,6 +159,26 @@
             // multiplier 10000 gives 45.
             int direction = executionRule.GetDirection();
             return Convert.ToInt32((currentPrice - entryPrice) * direction * pipMultiplier);
+        }
+
+        /// <summary>
+        /// PIPS数から価格を逆算
+        /// </summary>
+        /// <param name="entryPrice">建値</param>
+        /// <param name="pips">PIPS数（正は有利方向、負は不利方向）</param>
+        /// <param name="executionRule">売買区分</param>
+        /// <param name="pipMultiplier">pips換算係数</param>
+        /// <returns>建値から指定pips数だけ離れた価格</returns>
+        public static double CalculatePriceAtPips(double entryPrice, int pips, ExecutionRule executionRule, double pipMultiplier) {
+            // The inverse of CalculatePips with the same GetDirection sign; for example, entry
+            // 1.2300 with direction 1, 45 pips and multiplier 10000 gives about 1.2345. A zero
+            // multiplier leaves the entry price instead of dividing by zero.
+            if (Math.Abs(pipMultiplier - 0) < double.Epsilon) {
+                return entryPrice;
+            }
+
+            int direction = executionRule.GetDirection();
+            return entryPrice + pips * direction / pipMultiplier;
         }
 
         /// <summary>
@@ -177,6 +197,17 @@
             // in the amount, so the profit and the reported pips come from the same rounded
             // integer.
             pips = CalculatePips(currentPrice, entryPrice, executionRule, pipMultiplier);
+            return EstimateProfitForPips(tradingAmount, pipValue, pips);
+        }
+
+        /// <summary>
+        /// PIPS数指定の概算評価損益計算
+        /// </summary>
+        /// <param name="tradingAmount">建代金</param>
+        /// <param name="pipValue">1pips当たりの金額</param>
+        /// <param name="pips">PIPS数</param>
+        /// <returns>概算評価損益</returns>
+        public static decimal EstimateProfitForPips(decimal tradingAmount, decimal pipValue, int pips) {
             return RoundDownTo2Places(IconDesignerFunctionType.FreeComponent(IconDesignerFunctionType.FreeComponent(tradingAmount, TextFileInvokerFunctionType.FreeComponent(pips)), pipValue));
         }
 
